Every map item entry must spell out all nine numbers (position, rotation and scale), even for objects that sit unrotated at normal size; a position-only entry makes loading throw. Level authors should be able to give just the position, or position and rotation, and get sensible defaults.

When readXMLbyInfo matches a mapType, it passes each inner element's text to AnalysisMapItem. That method splits the text on commas and indexes posSplit[0] through posSplit[8] unconditionally. Any entry with fewer than nine values throws an IndexOutOfRangeException partway through loading. BarriersManager loads a level through this method, so one short entry aborts the whole level. Most placed obstacles have zero rotation and unit scale, so the rule forces authors to write "0,0,0,1,1,1" again and again.

I want position to stay mandatory, with rotation and scale optional and filled with defaults. The defaults are Vector3.zero for rotation and Vector3.one for scale, the values a freshly placed Transform has. The choice depends only on posSplit.Length: six or more values read a rotation, and nine or more read a scale. This keeps the order of values unchanged, so existing nine-value maps parse exactly as before. It is simpler than named or keyed values, which would change the stored format. The three near-identical float.Parse triples become one helper, ParseVector3(parts, start), which keeps the InvariantCulture parsing. The helper goes after SetMapItem, and the comment above the parsing code is rewritten because "must hold at least nine" is no longer true.

For edge cases, fewer than three values still throws, because position is parsed without a length check. That keeps a truly broken entry loud. Four or five values give a position and a zero rotation, and seven or eight give a scale of one, so an incomplete trailing group is ignored rather than half-read. Values beyond nine are ignored as before. SetMapItem is untouched.

For example, "0,1.5,2" today throws at posSplit[3]. With the change it gives position (0, 1.5, 2), rotation (0, 0, 0) and scale (1, 1, 1). The entry "1,2,3,0,90,0" gives rotation (0, 90, 0) and scale (1, 1, 1). A full nine-value entry such as "0,1.5,2,0,0,0,1,1,1" gives the same vectors as now. Tests should cover the three-value and six-value cases, and check that a nine-value entry is unchanged.

@@ -57,13 +57,14 @@
 		_mapItem.itemType = infoSplit [0];
 		_mapItem.itemName = itemInfo;
 
-		// The text must hold at least nine comma-separated numbers: values 0-2 are position, 3-5
-		// are Euler rotation and 6-8 are scale. Invariant culture makes '.' the decimal point in
-		// every locale.
+		// The text holds comma-separated numbers: values 0-2 are position, 3-5 are Euler rotation
+		// and 6-8 are scale. Position is required; when rotation or scale is left out (or only
+		// partly given), the item gets no rotation and a scale of one. Invariant culture makes
+		// '.' the decimal point in every locale.
 		string[] posSplit = pos.Split (',');
-		_mapItem.itemPostion = new Vector3 (float.Parse(posSplit[0], CultureInfo.InvariantCulture),float.Parse(posSplit[1], CultureInfo.InvariantCulture),float.Parse(posSplit[2], CultureInfo.InvariantCulture));
-		_mapItem.itemRotation = new Vector3 (float.Parse(posSplit[3], CultureInfo.InvariantCulture),float.Parse(posSplit[4], CultureInfo.InvariantCulture),float.Parse(posSplit[5], CultureInfo.InvariantCulture));
-		_mapItem.itemScale = new Vector3 (float.Parse(posSplit[6], CultureInfo.InvariantCulture),float.Parse(posSplit[7], CultureInfo.InvariantCulture),float.Parse(posSplit[8], CultureInfo.InvariantCulture));
+		_mapItem.itemPostion = ParseVector3 (posSplit, 0);
+		_mapItem.itemRotation = posSplit.Length >= 6 ? ParseVector3 (posSplit, 3) : Vector3.zero;
+		_mapItem.itemScale = posSplit.Length >= 9 ? ParseVector3 (posSplit, 6) : Vector3.one;
 		return _mapItem;
 	}
 
@@ -84,4 +85,14 @@
 		_item.itemScale = _transform.localScale;
 		return _item;
 	}
+
+	/// <summary>
+	/// Reads three consecutive values from parts, beginning at start, as a Vector3 using
+	/// invariant culture.
+	/// </summary>
+	private Vector3 ParseVector3(string[] parts, int start){
+		return new Vector3 (float.Parse(parts[start], CultureInfo.InvariantCulture),
+			float.Parse(parts[start + 1], CultureInfo.InvariantCulture),
+			float.Parse(parts[start + 2], CultureInfo.InvariantCulture));
+	}
 }
